The main view model fails hard whenever a saved or incoming selection does not fit its list. A stored row or column count of 0, or one past the end, makes the constructor throw. A board type outside the enum does the same. Because the instance is built lazily, that failure is likely to come back on every later access. At runtime, a row or column entry that is not a number throws from the setter. A board name that is not in the list gets stored as board type -1 and is still passed on to the window. Out-of-range saved settings should be pulled back to the nearest valid entry and written back so everything agrees. Selections that are not valid entries of their list should be ignored. Valid selections must behave exactly as they do now.

The constructor turns the static MainViewInfo settings straight into list lookups. The row and column selections come from rows[MainViewInfo.H_Row - 1] and columns[MainViewInfo.V_Colu - 1], and the board selection comes from boardTypeList[MainViewInfo.BoardType]. The comment above those lines already admits the weakness: a count of 0, or one past the list length, throws. The board index has no check at all. Take a saved H_Row of 0. Today it evaluates rows[-1] and raises ArgumentOutOfRangeException inside the factory that the Lazy wraps. With the default Lazy mode the exception is probably cached, so every GetViewModel call after the first one fails the same way, and the whole window is unusable because of one bad stored number.

The setters have their own version of the problem. RowSelect and ColSelect accept any string, store it, and only afterwards call int.Parse. A non-numeric value throws FormatException after rowSelect or colSelect has already been changed by Set. The view model is then left out of step with MainViewInfo. BoradTypeSelect is worse because it does not throw. For a name that is not in the list, IndexOf gives -1, and the setter stores that -1 as MainViewInfo.BoardType. It then calls GetSourceList(-1), rebuilds the screen list and tells the window that the board type changed. The comment there already describes this outcome.

The program's own callers only ever pass real list entries. CheckMainBoradType sets BoradTypeSelect to a name taken from the same enum. The grid tests set RowSelect and ColSelect to main.Rows[MainViewInfo.H_Row - 1] and main.Columns[MainViewInfo.V_Colu - 1]. The startup tests parse RowSelect and ColSelect as integers. So the fix can be strict about invalid values without touching any path that works today. Valid values must flow exactly as before: the same field update, the same MainViewInfo write and the same window call.

For startup I prefer clamping over resetting everything to a default. A saved row count that is one too large most likely comes from a list that got shorter, and the last entry is the nearest sensible choice. A count below 1 maps to the first entry. I put this in a small helper that takes a list and a 1-based count and returns the entry for it, clamped into the list. For an empty list it returns null rather than throwing, since there is nothing to select. The board type cannot be clamped in any meaningful way, because its index is an enum position and not a size. An index below 0 or at or beyond boardTypeList.Count therefore falls back to 0, the first board type.

Clamping only the view model's fields would leave MainViewInfo still holding the bad number. The header comment stresses that the window callbacks read MainViewInfo, and MainChangGridHV receives MainViewInfo.H_Row and V_Colu directly. So the corrected values have to be written back. After picking rowSelect and colSelect, the constructor parses them and stores the result into H_Row and V_Colu when the parse gives a positive count. The board fallback is written into MainViewInfo.BoardType before anything reads it.

That order matters because of sourceList. The constructor currently calls GetSourceList(MainViewInfo.BoardType) before the board selection is ever looked at, so a bad board type would reach GetSourceList before any check could run. I move the source and screen list construction below the board normalisation. The source list is then built for the corrected board type, and the screen list, which probably also depends on the current settings, is built afterwards too. The Enum.GetValues comment still holds, because boardTypeList is filled the same way and the index-to-value link is unchanged.

For the setters I want a single rule for what counts as a valid row or column selection: the value must be one of the entries of its list and must read as a positive whole number. That rule goes into a second helper that returns the parsed count through an out parameter. Requiring membership in the list, and not just a parse, keeps RowSelect consistent with what Rows offers. A parse of a value like "42" on its own would otherwise quietly rebuild the grid with a size the list never offered. RowSelect and ColSelect check with this helper before calling Set. If the check fails they return early, so the field, MainViewInfo and the window are all left alone. If it passes, they store the count the helper already parsed. That replaces the int.Parse call and removes the FormatException path together with its comment.

BoradTypeSelect gets the same early exit. It computes IndexOf first, and a negative index returns before Set. On a valid name, the stored index is the one just computed, which is exactly what the old line stored. The comment about GetSourceList needing the freshly stored board type stays true, because the order inside the if block does not change.

There is one more way for a selection to go stale: the Rows and Columns setters can swap in a new list. I keep the list replacement as it is. When Set reports a change and the current selection is no longer a valid entry of the new list, I assign RowSelect or ColSelect from the clamped entry for the stored count. This goes through the normal setter, so H_Row or V_Colu and the grid rebuild follow as they would for a user choice. If the new list is empty, the clamp helper gives null and the setter rejects it, leaving the old value in place. That is no worse than today. I switch these two Set calls to the named form already used elsewhere in this class, because that form is the one whose bool result the file already relies on. BoradTypeList comes from the enum and has no realistic replacement path, so I leave its setter alone.

Two examples. Suppose H_Row is 0 and Rows holds "1" upwards. Today the constructor throws. With the change, rowSelect becomes rows[0], which is "1", and MainViewInfo.H_Row is written as 1. Suppose instead BoardType is stored as a number past the end of the enum. Today boardTypeList[BoardType] throws. After the change, BoardType becomes 0, boardSelect becomes the first enum name, and GetSourceList is called with 0.

At runtime, assigning BoradTypeSelect = "Foo" today stores "Foo", sets BoardType to -1, asks for the source list of -1 and notifies the window. After the change, nothing happens and the previous board stays selected. Assigning RowSelect an entry of Rows such as "3" behaves exactly as now: rowSelect becomes "3", H_Row becomes 3, and MainChangGridHV receives 3 and the current column count.

Rejected values raise no PropertyChanged. A bound combo box only ever offers list entries, so in practice only code can hit this path, and for code the old value staying in place is the expected result. I also keep the RowSelect and ColSelect getters returning strings, so IDViewModel's int.Parse calls keep working. Every value those getters can return after a setter has accepted it has passed the positive-count check, but the constructor's initial pick is not checked and is null when a list is empty from the start.

Tests should pin down several cases. Construction with H_Row or V_Colu set to 0, or to the list length plus one, must not throw and must leave the corresponding MainViewInfo field equal to the parsed selection. A BoardType outside the enum must fall back to 0. Setting BoradTypeSelect to an unknown name must leave both BoradTypeSelect and MainViewInfo.BoardType unchanged. Setting RowSelect to a non-numeric string or a value not in Rows must leave RowSelect and H_Row unchanged. The existing round trip, where RowSelect equals Rows[H_Row - 1] and parses back to H_Row, must still hold.

The header comment needs updating to say that out-of-range settings are corrected and written back, and that setters ignore values outside their lists. The constructor comment about throwing is replaced with a description of the clamp.

@@ -1,10 +1,12 @@
 /*
  * Holds the main window's selection state as one lazily created shared instance, reached through
  * GetViewModel. The constructor fills the row, column, source, screen and board-type lists from a
- * GridViewModel and the static MainViewInfo settings. Each selection setter does its follow-up
- * work only when Set reports a change: it writes the new value into MainViewInfo and then calls
- * back into MainViewInfo.mainWindow. Because each callback reads MainViewInfo, the static field
- * must be updated before the window call.
+ * GridViewModel and the static MainViewInfo settings. Saved settings that do not match an entry of
+ * their list are brought back into range, and the corrected value is written back to MainViewInfo
+ * so the window and the view model agree. Each selection setter ignores a value that is not one of
+ * its list entries, and does its follow-up work only when Set reports a change: it writes the new
+ * value into MainViewInfo and then calls back into MainViewInfo.mainWindow. Because each callback
+ * reads MainViewInfo, the static field must be updated before the window call.
  */
 using Dwl_Comment_ToolCore2._0.Model;
 using System;
@@ -37,8 +39,6 @@
             gridViewModel = new GridViewModel();
             rows = gridViewModel.RowColumns;
             columns = gridViewModel.RowColumns;
-            sourceList = gridViewModel.GetSourceList(MainViewInfo.BoardType);
-            screenList = gridViewModel.GetScreenList();
             // Enum.GetValues yields the values ordered by their underlying numbers, so an index
             // into boardTypeList lines up with the int stored in MainViewInfo.BoardType.
             Array boardTypes = Enum.GetValues(typeof(MainInfoModel.BoardType));
@@ -47,16 +47,66 @@
             {
                 boardTypeList.Add(item.ToString());
             }
+            // BoardType is used directly as a list index. BoradTypeSelect keeps that link by
+            // storing IndexOf of the chosen name. A saved value outside the list falls back to the
+            // first board type, and the fallback is stored before the source list is read for it.
+            if (MainViewInfo.BoardType < 0 || MainViewInfo.BoardType >= boardTypeList.Count)
+            {
+                MainViewInfo.BoardType = 0;
+            }
+            boardSelect = boardTypeList[MainViewInfo.BoardType];
+            sourceList = gridViewModel.GetSourceList(MainViewInfo.BoardType);
+            screenList = gridViewModel.GetScreenList();
             // MainViewInfo.H_Row and V_Colu are 1-based counts. For example, H_Row = 3 selects
-            // rows[2]. A value of 0 or one past the list length throws here.
-            rowSelect = rows[MainViewInfo.H_Row - 1];
-            colSelect = columns[MainViewInfo.V_Colu - 1];
-            // BoardType is used directly as a list index. BoradTypeSelect keeps that link by
-            // storing IndexOf of the chosen name.
-            boardSelect = boardTypeList[MainViewInfo.BoardType];
+            // rows[2]. A count below 1 selects the first entry and a count past the end selects
+            // the last one; the count of the chosen entry is then written back.
+            rowSelect = SelectCount(rows, MainViewInfo.H_Row);
+            colSelect = SelectCount(columns, MainViewInfo.V_Colu);
+            int count;
+            if (TryGetCount(rowSelect, rows, out count))
+            {
+                MainViewInfo.H_Row = count;
+            }
+            if (TryGetCount(colSelect, columns, out count))
+            {
+                MainViewInfo.V_Colu = count;
+            }
 
         }
         public static MainViewModel GetViewModel() => lazy.Value;
+        #endregion
+        #region Selection helpers
+        // Picks the entry for a 1-based count, clamping counts below 1 to the first entry and
+        // counts past the end to the last one. An empty list gives null.
+        private static string SelectCount(List<string> items, int count)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            int index = count - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= items.Count)
+            {
+                index = items.Count - 1;
+            }
+            return items[index];
+        }
+
+        // Accepts a selection only when it is one of the list entries and reads as a positive
+        // whole number, which is what MainViewInfo.H_Row and V_Colu hold.
+        private static bool TryGetCount(string value, List<string> items, out int count)
+        {
+            count = 0;
+            if (value == null || items == null || !items.Contains(value))
+            {
+                return false;
+            }
+            return int.TryParse(value, out count) && count > 0;
+        }
         #endregion
         private bool comToggleSwitch;
 
@@ -87,18 +137,35 @@
         public List<string> Rows
         {
             get { return rows; }
-            set { Set(ref rows, value); }
+            set
+            {
+                if (Set(ref rows, value, "Rows"))
+                {
+                    // A new list may no longer hold the current row; pick the entry for the
+                    // stored count instead, which runs the RowSelect follow-up when it differs.
+                    int current;
+                    if (!TryGetCount(rowSelect, rows, out current))
+                    {
+                        RowSelect = SelectCount(rows, MainViewInfo.H_Row);
+                    }
+                }
+            }
         }
         public string RowSelect
         {
             get { return rowSelect; }
             set
             {
+                // Only an entry of Rows that reads as a positive count is taken; anything else
+                // leaves the current selection and MainViewInfo.H_Row untouched.
+                int count;
+                if (!TryGetCount(value, rows, out count))
+                {
+                    return;
+                }
                 if (Set(ref rowSelect, value, "RowSelect"))
                 {
-                    // int.Parse throws FormatException on a non-numeric entry, so the list items
-                    // must be plain integers.
-                    MainViewInfo.H_Row = int.Parse(value);
+                    MainViewInfo.H_Row = count;
                     // Both dimensions are passed so the grid is rebuilt with the current column
                     // count as well.
                     MainViewInfo.mainWindow.MainChangGridHV(MainViewInfo.H_Row, MainViewInfo.V_Colu);
@@ -109,16 +176,32 @@
         public List<string> Columns
         {
             get { return columns; }
-            set { Set(ref columns, value); }
+            set
+            {
+                if (Set(ref columns, value, "Columns"))
+                {
+                    // Same as Rows: keep the column selection on an entry of the new list.
+                    int current;
+                    if (!TryGetCount(colSelect, columns, out current))
+                    {
+                        ColSelect = SelectCount(columns, MainViewInfo.V_Colu);
+                    }
+                }
+            }
         }
         public string ColSelect
         {
             get { return colSelect; }
             set
             {
+                int count;
+                if (!TryGetCount(value, columns, out count))
+                {
+                    return;
+                }
                 if (Set(ref colSelect, value, "ColSelect"))
                 {
-                    MainViewInfo.V_Colu = int.Parse(value);
+                    MainViewInfo.V_Colu = count;
                     MainViewInfo.mainWindow.MainChangGridHV(MainViewInfo.H_Row, MainViewInfo.V_Colu);
                 }
             }
@@ -151,11 +234,15 @@
             get { return boardSelect; }
             set
             {
+                // A name that is not in the list is ignored, so the board type never becomes -1.
+                int index = BoradTypeList.IndexOf(value);
+                if (index < 0)
+                {
+                    return;
+                }
                 if (Set(ref boardSelect, value, "BoradTypeSelect"))
                 {
-                    // IndexOf gives -1 for a name that is not in the list, and that -1 would be
-                    // stored as the board type.
-                    MainViewInfo.BoardType = BoradTypeList.IndexOf(value);
+                    MainViewInfo.BoardType = index;
                     // This must come after the line above, because GetSourceList receives the
                     // board type that was just stored.
                     SourceList = gridViewModel.GetSourceList(MainViewInfo.BoardType);
